ShowBox loses its right-hand decoration in a narrow box. The divider and down arrow, or the calendar icon, sit at fixed pixel positions near x = 190, so a smaller control shows no sign that it opens anything. Long text also runs straight across the decoration, and switching ComboType leaves the old picture until something else forces a repaint. The decoration should stay visible in narrower boxes, including after a resize, and keep its present place where it already fits. Text should stop before it with an ellipsis, and a ComboType change should show at once.

DrawTextEx paints two things that ought to share the box but know nothing of each other or of its size. The text goes to the point (2, 2) with no limit on the right. The decoration goes to constants: with bComboType true, a line at x = 190 from y = 4 to y = 18 and an arrow at (195, 10); otherwise the calendar image at (188, 3). Nothing there asks how wide the control is, and the comment above the branch admits that the decoration is visible only in a control wider than that. The cause is the missing layout step, not any single wrong number.

Take a box with a client width of 120 in combo mode, and suppose the arrow draws 8 pixels wide. Today the line lands at 190 and the arrow at 195, both outside the control, so the user sees a plain box with text. The decoration needs 5 pixels from line to arrow plus 8 for the arrow, 13 in all. If its left edge is the smaller of 190 and 120 minus 13, it lands at 107, the arrow starts at 112, and its right side meets the edge of the box.

The same rule must leave wider boxes alone. With a client width of 220 the two candidates are 190 and 207, so 190 wins and the line and arrow are exactly where they are now. The tempting alternative is to pin the decoration to the right edge at every width, but that moves it in every existing wide box. The background picture probably has a natural size that the present numbers were chosen to match, so I treat 190 and 188 as upper limits and only move left when there is no room.

The calendar follows the same arithmetic with its own numbers. If the icon draws 16 pixels wide in a box of 100, it goes to 84 and not to 188. Both modes matter in practice: ComCalendar sets ComboType to false and UserControlComboBox sets it to true. One method that returns the left edge for the current mode keeps the two cases together and gives the text the same answer that the drawing uses.

How wide an image draws is not quite its pixel width. DrawImage with only a point uses the image's physical size, so the result depends on the ratio between the resolution of the Graphics and that of the image. An icon stored at 96 dpi and painted at 144 dpi comes out one and a half times as wide. I could pass a destination rectangle in pixels, but that would change the size of the icons on such screens. Scaling the width by DpiX over HorizontalResolution and rounding up measures what is really drawn and leaves the drawing call alone.

Once the left edge is known, the text can be held inside a rectangle from (2, 2) to 2 pixels short of the decoration. At 190 that gives a width of 186; in the 120-wide example it gives 103. A short string keeps its origin and font, so it looks as it did. A long one today continues past 190 and has the line and arrow painted on top of it, which makes both hard to read. Drawing the decoration over a filled patch would hide the overlap but cut letters in half without any hint, so I prefer an ellipsis.

A layout rectangle brings wrapping with it, which drawing at a point does not do. Without NoWrap, a long value with spaces would break onto a second line that hardly fits in a box of this kind. NoWrap together with EllipsisCharacter trimming keeps a single-line value on its line and shows as much of it as fits. The StringFormat is created for each paint and holds a native handle, so it goes in a using block. The font beside it is also created per paint, but that is a separate matter and I leave it as it stands.

There is a trap at the small end. GDI+ takes a zero width or height in a layout rectangle to mean unlimited, so a box that leaves no room would suddenly get its whole text back, running over the decoration. With the 13-pixel combo decoration and a client width of 17, the left edge is 4 and the text width is exactly 0. Skipping the text unless both dimensions are positive covers this and the negative values below it. The decoration is still drawn, because it is the part that tells the user what the control does.

Making the position depend on the width creates a new need. If a resize repaints only the freshly exposed strip, or nothing when the box shrinks, an old arrow could remain at its former place or the new one never appear. Setting ResizeRedraw in the constructor makes the control repaint fully on every size change, whatever its SizeMode. That is simpler than overriding a resize handler just to call Invalidate.

The ComboType setter has the same staleness in the present code: it stores the value and leaves the screen as it is. Going from true to false on a visible box keeps the line and arrow until some other event repaints it. Now that the text area depends on the mode as well, the setter has to invalidate. Assigning the same value twice costs one extra repaint, which is harmless, and setting it before the control is shown does nothing noticeable. The default of true and the property's type stay as they are.

A test can render the control to a bitmap with DrawToBitmap. It should pin that a wide box keeps its line at 190 in combo mode and its calendar at 188, that a narrow box shows the whole icon at its right edge in both modes, and that a long string leaves the 2 pixels before the decoration untouched. A box with no room for text should show only the decoration. For a ComboType change, listening to the Invalidated event is enough. The file's opening comment speaks of fixed pixel positions, so it has to describe the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Provides the visible face of a combo box or date picker: a PictureBox showing a combo
  * background, which switches to a hover image while the pointer moves over it and back again on
- * leave. Each paint writes Text at the top left. It then draws either a divider line and down
- * arrow or a calendar icon, depending on ComboType, at fixed pixel positions.
+ * leave. Each paint writes Text at the top left, shortened with an ellipsis where it would reach
+ * the decoration. The decoration is either a divider line and down arrow or a calendar icon,
+ * depending on ComboType. It has a fixed place in a wide box and moves left in a box that is too
+ * narrow for that place.
  */
 using System;
 using System.Drawing;
@@ -40,14 +42,29 @@
 
         private Image dateBox = UserCtrlsForVehicleApp.Properties.Resources.dateBox;
 
+        // x of the divider line when the box is wide enough
+        private const int DividerLeft = 190;
+
+        // Distance from the divider line to the down arrow
+        private const int ArrowOffset = 5;
+
+        // x of the calendar icon when the box is wide enough
+        private const int DateBoxLeft = 188;
+
+        // Space to the left of and above the text, and between the text and the decoration
+        private const int TextMargin = 2;
+
         private bool bComboType = true; //true: 是 ShowBox;   false: 是 dateBox
 
         public bool ComboType
         {
             get { return bComboType; }
-            // Changing ComboType does not invalidate, so the new decoration appears only at the
-            // next repaint.
-            set { bComboType = value; }
+            set
+            {
+                bComboType = value;
+                // The decoration and the room left for the text both depend on the type.
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -59,6 +76,9 @@
             // The box starts with the same resource as NormalImage, so it opens in its normal
             // state.
             Image = UserCtrlsForVehicleApp.Properties.Resources.combox;
+            // The decoration moves with the width of a narrow box, so a resize must repaint the
+            // whole control.
+            ResizeRedraw = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -81,6 +101,26 @@
         }
 
         /// <summary>
+        /// 计算右侧图标区域的左边界: 宽度足够时位置固定, 不够时向左移动
+        /// </summary>
+        private int GetDecorationLeft(Graphics gra)
+        {
+            int wantedLeft = bComboType ? DividerLeft : DateBoxLeft;
+            int neededWidth = bComboType
+                ? ArrowOffset + GetDrawnWidth(gra, down_arrowImage)
+                : GetDrawnWidth(gra, dateBox);
+            return Math.Min(wantedLeft, ClientSize.Width - neededWidth);
+        }
+
+        /// <summary>
+        /// DrawImage 按图片的物理尺寸绘制, 所以宽度要按分辨率换算
+        /// </summary>
+        private static int GetDrawnWidth(Graphics gra, Image image)
+        {
+            return (int)Math.Ceiling(image.Width * gra.DpiX / image.HorizontalResolution);
+        }
+
+        /// <summary>
         /// 绘制字符, 先显示的文字, 再显示的箭头
         /// </summary>
         /// <param name="gra"></param>
@@ -90,18 +130,27 @@
             Font textFont = new Font("微软雅黑", 9, FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             // Offsets are relative to the control's own Graphics, so the text
             // stays at the control's top-left corner wherever it sits in its parent.
-            gra.DrawString(strText, textFont, Brushes.Black, new Point(2, 2));
+            int decorationLeft = GetDecorationLeft(gra);
+            Rectangle textArea = new Rectangle(TextMargin, TextMargin,
+                decorationLeft - 2 * TextMargin, ClientSize.Height - TextMargin);
+            // GDI+ treats a zero width or height as unlimited, so no text is drawn without room.
+            if (textArea.Width > 0 && textArea.Height > 0)
+            {
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    gra.DrawString(strText, textFont, Brushes.Black, textArea, format);
+                }
+            }
             Pen p = Pens.DarkGray;
-            // The divider and icons are drawn from x = 188 onward, so they are visible only when
-            // the control is wider than that.
             if (bComboType)
             {
-                gra.DrawLine(p, new Point(190, 4), new Point(190, 18));
-                gra.DrawImage(down_arrowImage, new Point(195, 10));
+                gra.DrawLine(p, new Point(decorationLeft, 4), new Point(decorationLeft, 18));
+                gra.DrawImage(down_arrowImage, new Point(decorationLeft + ArrowOffset, 10));
             }
             else
             {
-                gra.DrawImage(dateBox, new Point(188, 3));
+                gra.DrawImage(dateBox, new Point(decorationLeft, 3));
             }
 
         }
